The STEP attribute order of the fuel properties entity is written out by hand in every place that depends on it: the method that takes a parsed parameter list, the type name table, the class table and the line writer. Bare numbers and the sequence of five near-identical branches have to agree. Lower and higher heating value share one type, so a mismatch between them would exchange the two values without any error. State the order once and let reading, writing and both tables follow it. STEP output, table contents and accepted parameter lists must stay exactly as they are.

The entity has five optional attributes, and STEP identifies them by position only. That makes the order part of the file format: material, combustion temperature, carbon content, lower heating value, higher heating value. Today that knowledge sits in four separate pieces of code. `setParameterList` reads `parameters.get(0)` to `parameters.get(4)`, `getParameterTypes` and `getParameterClasses` each fill an array at literal indexes 0 to 4, and `getStepLine` encodes the order purely through the sequence in which its if/else branches appear.

Nothing ties the four together except comments. The one in `setParameterList` says the positions must match the two tables, and the one in `getStepLine` says the order must stay in step with the other three. Those warnings are accurate, but they ask the next person to check by eye what the code could express itself.

For most positions a slip would be loud. If somebody read the material from position 1, the cast to `IfcMaterial.Ifc2x3` would most likely fail on the first real file. Positions 3 and 4 are different: both are cast to `IfcHeatingValueMeasure.Ifc2x3`, both carry the type name "IfcHeatingValueMeasure" and both have the same class literal. Exchange them in the reader alone, or in the writer alone, and every cast succeeds while the lower and higher heating values trade places. For a fuel that is wrong data which still looks plausible. The present lines do agree with each other, so I am removing the chance of this, not curing a wrong result.

The writer is the hardest of the four to compare with the rest, because it contains no positions at all. It has five branches of almost the same text, where the first four append a comma after the value or after the dollar sign and the fifth appends none. To verify it against `setParameterList` I have to count branches. It also mixes two concerns: which attribute comes next, and how an attribute is formatted.

My plan is to give each position a name in `Instance`: `MATERIAL`, `COMBUSTION_TEMPERATURE`, `CARBON_CONTENT`, `LOWER_HEATING_VALUE` and `HIGHER_HEATING_VALUE`, with values 0 to 4, plus `PARAMETER_COUNT` at 5. The reader and both tables index by those names. A line such as `this.LowerHeatingValue = ... parameters.get(LOWER_HEATING_VALUE)` then carries its own check, since the field and the position say the same thing on one line.

For the writer I add a small private method, `getAttributeValues`, which places the five fields into a `RootInterface` array by the same names. `getStepLine` becomes one loop over that array. `RootInterface` is the right element type because the present code already casts each field to it before calling `getStepParameter(false)`, so the loop makes the same call on the same type.

I considered going further and driving everything through a get-by-position and set-by-position pair built on switches. That would also hold the order in one place, but it needs a default branch that throws for a position nobody passes, and it turns five plain typed assignments in `setParameterList` into an indirect call. Named indexes give the same guarantee while keeping the assignments readable. Another option is to derive the order from `getParameterTypes`, but that cannot work here: two of its entries are the same string, so the table cannot tell the heating values apart.

The constants are private. Callers already get positions implicitly from the arrays and the parameter list, and I see no reason to turn the numbers into a public contract of this class. An empty entity as the Ifc2x3 object factory creates it, through the parameterless constructor, needs nothing new either: its attributes are simply null when the writer reaches them.

The simplest example is that empty entity with line number 12. The present code starts with "#12= " and "IFCFUELPROPERTIES(", appends "$," four times, then "$" and finally ");", which gives "#12= IFCFUELPROPERTIES($,$,$,$,$);". The loop writes the same prefix, puts a comma in front of every value except the first, writes "$" for each null and closes with ");". The result is the same string, character for character.

A partly filled entity shows the position handling better. Take line number 7, a material whose step parameter is "#3" and a lower heating value whose step parameter is "42000000.", with everything else null. The present branches produce "#3,", "$,", "$,", "42000000.," and "$", so the line reads "#7= IFCFUELPROPERTIES(#3,$,$,42000000.,$);". Under the new lines the array holds the material at 0 and the heating value at 3, with null at 1, 2 and 4, and the loop arrives at the identical line.

One odd case deserves care. If an attribute is set but its `getStepParameter(false)` returns null, the present code passes the result through `java.lang.String.valueOf` with an object cast and therefore writes "null". I keep exactly that call inside the loop. Writing a dollar sign there might look nicer, but it would alter the output and hide a fault in the attribute, and that is not what is wanted here.

Failure behaviour in `setParameterList` also has to hold. A list with three entries assigns the first three fields and then throws when position 3 is requested, and an entry of the wrong type fails its cast at that point with the earlier fields already assigned. Because I keep five separate assignments in the same sequence, with only the literal indexes replaced by names of equal value, both cases behave as they do now. Still no change event is raised there.

The comments need attention too. The file header describes a fixed order that several methods share, and it should now say where that order is stated. The notes in `setParameterList` and `getStepLine` that ask for manual agreement would be misleading once the positions are named, so they should point to the constants. The remark in `getParameterClasses` that position 0 names the concrete material class while 1 to 4 name interfaces is still right and stays.

A test should pin the two strings above, and then a round trip aimed at the pair that can be confused: pass `setParameterList` a list with distinct lower and higher heating values, check each getter, and check that the written line has the lower one fourth and the higher one fifth. It should also assert that both tables have five entries in the known order. The setter is internal, so the test probably has to live where it can reach it, or go through whatever reads STEP files; that still has to be checked.

@@ -5,8 +5,9 @@
  * narrows the getters to schema-specific types, and Instance stores the values. Public setters
  * cast the value to the Ifc2x3 type, store it and notify any registered change listeners. The copy
  * constructor, setParameters and setParameterList write the fields directly and raise no event.
- * getStepLine serialises the attributes in a fixed order that setParameterList, getParameterTypes
- * and getParameterClasses share, and clone rebuilds an Instance from clones of each non-null
+ * The STEP attribute order is stated once, by the position constants in Instance; getStepLine,
+ * setParameterList, getParameterTypes and getParameterClasses all follow them.
+ * clone rebuilds an Instance from clones of each non-null
  * attribute.
  */
 using System;
@@ -95,6 +96,22 @@
 			[SourceFile("SourceFile")]
 			public class Instance : InternalAccessClass, IfcFuelProperties.Ifc2x3, ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface, IfcFuelProperties, IfcMaterialProperties.Ifc2x3, IfcMaterialProperties
 			{
+				// Positions of the attributes in the STEP entity. This is the only statement of the
+				// order: the reader, the writer and both parameter tables index by these names. The
+				// two heating values share a type, so no cast would reveal a mix-up between them.
+				private const int MATERIAL = 0;
+
+				private const int COMBUSTION_TEMPERATURE = 1;
+
+				private const int CARBON_CONTENT = 2;
+
+				private const int LOWER_HEATING_VALUE = 3;
+
+				private const int HIGHER_HEATING_VALUE = 4;
+
+				// Number of positions above.
+				private const int PARAMETER_COUNT = 5;
+
 				// Only getStepParameters and setStepParameters read or write this list, and reset
 				// clears it; it stays null until a caller stores one.
 				[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -341,14 +358,14 @@
 				})]
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
-					// Positions 0 to 4 must match the order in getParameterTypes() and getParameterClasses(). A list with fewer than
+					// The list is read by the shared position constants. A list with fewer than
 					// five entries throws IndexOutOfBoundsException, and an entry of another type
 					// fails the cast. Unlike the setters, this raises no change event.
-					this.Material = (IfcMaterial.Ifc2x3)parameters.get(0);
-					this.CombustionTemperature = (IfcThermodynamicTemperatureMeasure.Ifc2x3)parameters.get(1);
-					this.CarbonContent = (IfcPositiveRatioMeasure.Ifc2x3)parameters.get(2);
-					this.LowerHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)parameters.get(3);
-					this.HigherHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)parameters.get(4);
+					this.Material = (IfcMaterial.Ifc2x3)parameters.get(MATERIAL);
+					this.CombustionTemperature = (IfcThermodynamicTemperatureMeasure.Ifc2x3)parameters.get(COMBUSTION_TEMPERATURE);
+					this.CarbonContent = (IfcPositiveRatioMeasure.Ifc2x3)parameters.get(CARBON_CONTENT);
+					this.LowerHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)parameters.get(LOWER_HEATING_VALUE);
+					this.HigherHeatingValue = (IfcHeatingValueMeasure.Ifc2x3)parameters.get(HIGHER_HEATING_VALUE);
 				}
 
 				// Drops listeners, the stored parameter list and every attribute but keeps
@@ -364,6 +381,19 @@
 					this.HigherHeatingValue = null;
 				}
 
+				// Returns the attribute values by STEP position, with null where an attribute is not
+				// set. The array is new on each call, but its entries are the stored references.
+				private RootInterface[] getAttributeValues()
+				{
+					RootInterface[] values = new RootInterface[PARAMETER_COUNT];
+					values[MATERIAL] = (RootInterface)this.Material;
+					values[COMBUSTION_TEMPERATURE] = (RootInterface)this.CombustionTemperature;
+					values[CARBON_CONTENT] = (RootInterface)this.CarbonContent;
+					values[LOWER_HEATING_VALUE] = (RootInterface)this.LowerHeatingValue;
+					values[HIGHER_HEATING_VALUE] = (RootInterface)this.HigherHeatingValue;
+					return values;
+				}
+
 				[LineNumberTable(263), MethodImpl(MethodImplOptions.NoInlining)]
 				internal sealed override void setInverseValue(string attributeName, object value)
 				{
@@ -396,26 +426,26 @@
 				[LineNumberTable(291)]
 				internal sealed override string[] getParameterTypes()
 				{
-					string[] array = new string[5];
-					array[0] = "IfcMaterial";
-					array[1] = "IfcThermodynamicTemperatureMeasure";
-					array[2] = "IfcPositiveRatioMeasure";
-					array[3] = "IfcHeatingValueMeasure";
-					array[4] = "IfcHeatingValueMeasure";
+					string[] array = new string[PARAMETER_COUNT];
+					array[MATERIAL] = "IfcMaterial";
+					array[COMBUSTION_TEMPERATURE] = "IfcThermodynamicTemperatureMeasure";
+					array[CARBON_CONTENT] = "IfcPositiveRatioMeasure";
+					array[LOWER_HEATING_VALUE] = "IfcHeatingValueMeasure";
+					array[HIGHER_HEATING_VALUE] = "IfcHeatingValueMeasure";
 					return array;
 				}
 
 				[LineNumberTable(299), Signature("()[Ljava/lang/Class<*>;")]
 				internal sealed override Class[] getParameterClasses()
 				{
-					Class[] array = new Class[5];
+					Class[] array = new Class[PARAMETER_COUNT];
 					// Position 0 names the concrete material Instance class, while positions 1 to
 					// 4 name the Ifc2x3 interfaces.
-					array[0] = ClassLiteral<IfcMaterial.Ifc2x3.Instance>.Value;
-					array[1] = ClassLiteral<IfcThermodynamicTemperatureMeasure.Ifc2x3>.Value;
-					array[2] = ClassLiteral<IfcPositiveRatioMeasure.Ifc2x3>.Value;
-					array[3] = ClassLiteral<IfcHeatingValueMeasure.Ifc2x3>.Value;
-					array[4] = ClassLiteral<IfcHeatingValueMeasure.Ifc2x3>.Value;
+					array[MATERIAL] = ClassLiteral<IfcMaterial.Ifc2x3.Instance>.Value;
+					array[COMBUSTION_TEMPERATURE] = ClassLiteral<IfcThermodynamicTemperatureMeasure.Ifc2x3>.Value;
+					array[CARBON_CONTENT] = ClassLiteral<IfcPositiveRatioMeasure.Ifc2x3>.Value;
+					array[LOWER_HEATING_VALUE] = ClassLiteral<IfcHeatingValueMeasure.Ifc2x3>.Value;
+					array[HIGHER_HEATING_VALUE] = ClassLiteral<IfcHeatingValueMeasure.Ifc2x3>.Value;
 					return array;
 				}
 
@@ -450,58 +480,31 @@
 				})]
 				public override string getStepLine()
 				{
-					// The attribute order here (material, combustion temperature, carbon content,
-					// lower heating value, higher heating value) fixes the STEP output and must
-					// stay in step with setParameterList(ArrayList), getParameterTypes() and getParameterClasses(). With every attribute null and
-					// line number 12 the result is "#12= IFCFUELPROPERTIES($,$,$,$,$);".
-					string text = new StringBuilder("#").append(this.stepLineNumber).append("= ").toString() + "IFCFUELPROPERTIES(";
-					// Each of the first four attributes writes either its parameter text or "$",
-					// always followed by a comma.
-					if (this.Material != null)
-					{
-						// The attribute formats itself when given false. String.valueOf writes
-						// "null" if that call returns null.
-						text = text + new StringBuilder(java.lang.String.valueOf((object)((RootInterface)this.Material).getStepParameter(false))).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.CombustionTemperature != null)
-					{
-						text = text + new StringBuilder(java.lang.String.valueOf((object)((RootInterface)this.CombustionTemperature).getStepParameter(false))).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.CarbonContent != null)
-					{
-						text = text + new StringBuilder(java.lang.String.valueOf((object)((RootInterface)this.CarbonContent).getStepParameter(false))).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.LowerHeatingValue != null)
-					{
-						text = text + new StringBuilder(java.lang.String.valueOf((object)((RootInterface)this.LowerHeatingValue).getStepParameter(false))).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					// The last attribute takes no trailing comma, so the closing ");" follows it
-					// directly.
-					if (this.HigherHeatingValue != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)this.HigherHeatingValue).getStepParameter(false));
-					}
-					else
-					{
-						text = text + "$";
-					}
-					return text + ");";
+					// The values arrive in the order of the position constants, which fixes the
+					// STEP output. With every attribute null and line number 12 the result is
+					// "#12= IFCFUELPROPERTIES($,$,$,$,$);".
+					StringBuilder line = new StringBuilder("#").append(this.stepLineNumber).append("= IFCFUELPROPERTIES(");
+					RootInterface[] values = this.getAttributeValues();
+					for (int i = 0; i < values.Length; i++)
+					{
+						// Commas only separate attributes, so the closing ");" follows the last
+						// one directly.
+						if (i > 0)
+						{
+							line.append(",");
+						}
+						if (values[i] != null)
+						{
+							// The attribute formats itself when given false. String.valueOf writes
+							// "null" if that call returns null.
+							line.append(java.lang.String.valueOf((object)values[i].getStepParameter(false)));
+						}
+						else
+						{
+							line.append("$");
+						}
+					}
+					return line.append(");").toString();
 				}
 
 				// The owning model assigns this number; it is not checked for uniqueness or sign.
